The constructor of ListControlDataModel reaches an invalid model in three ways: an explicit reset, a skipped block and an early return buried inside it. Make the success path readable at a glance, with the resulting Data, Type and IsValid unchanged for every input.

The constructor starts by assigning false to IsValid, although this is an auto-property on a freshly built object and already holds false. It then enters a guarded block, parses into a local called extendedData, returns from inside the block if that is null, and only afterwards fills Type, Data and IsValid. A reader has to put together the reset, the guard and the nested return to see that there is one rule: the model is valid exactly when parsing yields something.

I want two steps in sequence. The guarded block only parses, and writes straight into Data. After it, a single test on Data decides whether Type and IsValid are set. Writing a null result to Data is harmless, because Data is already null at that point, so the local has no remaining purpose. I could instead turn the guard into another early return, but that leaves two exits and re-indents nearly everything. Assigning IsValid from a comparison would also work, but Type needs the same condition, so one block for both is clearer.

With a responseData whose first element is null, the present code skips the block and leaves Data null, Type null and IsValid false. The new code skips the parse, finds Data null and ends with the same three values. With a non-null DataObject that parses to null, today's early return gives that state too, and the later test now does so. When parsing returns a schema, both versions end with Data holding it, Type equal to "DataModelWrapper" and IsValid true.

The constructor signature and the four guard conditions stay as they are, so the factory that builds this model from a query and a response array is unaffected. Since the explicit false goes away, the summary on IsValid should say that false is the default. Tests should pin down the null first element, the null parse result and the successful parse, checking all three properties each time.

@@ -15,28 +15,25 @@
         //     Default parser for list controller
         public ListControlDataModel(IUiQuery uiQuery, [ReadOnlyArray] Platform.ResponseData[] responseData)
         {
-            IsValid = false;
             // Each of these checks guards a null dereference on the way to DataObject; an empty
             // array or a null first element leaves the model invalid.
             if (responseData != null && responseData.Length > 0 && responseData[0] != null && responseData[0].DataObject != null)
             {
                 BackendServiceName bsn = SportsHelperFunctions.GetServiceNameFromUiQuery(uiQuery);
-                IViewControlSchema extendedData = SportsResponseParser.GetScenarioResponse<IViewControlSchema>(responseData[0].DataObject, uiQuery.LeagueName, bsn);
+                Data = SportsResponseParser.GetScenarioResponse<IViewControlSchema>(responseData[0].DataObject, uiQuery.LeagueName, bsn);
+            }
 
-                if (extendedData == null)
-                {
-                    return;
-                }
-
-                // Type is a fixed marker set only on success, so a null Type goes with an invalid
-                // model.
+            // Type is a fixed marker set only on success, so a null Type goes with an invalid
+            // model.
+            if (Data != null)
+            {
                 Type = "DataModelWrapper";
-                Data = extendedData;
                 IsValid = true;
             }
         }
 
         /// <summary>
+        /// Set to true here only when the response yields data; otherwise keeps its default of false.
         /// HashCode is never set here and keeps its default of zero.
         /// </summary>
         public bool IsValid { get; set; }
